The task assignment chart draws a column for every user in the project, even users who have no open and no completed tasks. In projects with many members, most of those columns are empty. They squeeze the useful columns and make the chart hard to read. I want an option on the control that leaves out users with no tasks at all. It should default to off so that existing screens look exactly as they do now. The Unassigned column should always stay, as the last column.

Today `RefreshData(ProjectManager)` builds the table in two passes, and the order matters. First it walks `manager.GetUserList()`, adds an int column per user and sets both the Open and the Completed row to 0. It settles name clashes by appending " (2)", " (3)" and so on, and keeps a Guid-to-column-name map. Then it adds the Unassigned column. Only after that does it walk `GetEntireTaskList()` and increment the matching cell. Each column exists before anyone knows whether it will hold anything, so a user with no tasks always produces a column with two zeros.

I could delete the empty columns after counting. The rows are still detached at that point, though, because they are only added to the table at the end. Removing columns from the table while detached rows hold values for them is fiddly, and it would also leave the duplicate-name suffixes set as if the hidden users were still there. The cleaner route is to count first and create columns second. I collect the users into a `List<User>` and give each user id a two-slot int array (open, completed). I keep a separate array for unassigned tasks and tally the tasks into those arrays. Only then do I create the columns, in user-list order, and skip a user when the new `HideUsersWithoutTasks` property is set and both counts are zero. Unassigned is added last and always, with its tallies. The property is a plain bool defaulting to false, so the one existing caller is unaffected: it constructs the control and calls `RefreshData(manager)`.

With the option off, the output has to match today's. The columns come from the same user order and the same naming loop, and the cell values are the same counts, now written directly instead of being incremented inside the row. The rule that a task whose user is missing from the user list counts as unassigned keeps its comment and its meaning. Duplicate user ids still throw `ArgumentException`, only now from `counts.Add` rather than `columns.Add`. The Guid-to-name dictionary goes away because nothing needs it once the counts are keyed by id.

Here is an example. Users are Ann (two open tasks), Bob (no tasks) and a second Ann (one completed task), and there is one open task with no assigned user. Under the present lines the columns are Tasks, Ann, Bob, Ann (2), Unassigned. Open is 2, 0, 0, 1 and Completed is 0, 0, 1, 0. With the option off the new lines give exactly that. With it on, the columns are Tasks, Ann, Ann (2), Unassigned, with Open 2, 0, 1 and Completed 0, 1, 0.

Suffixes are now handed out only among shown users. If the first Ann had no tasks and were hidden, the second Ann would appear simply as "Ann". I think that is right, because a "(2)" with no visible "Ann" would confuse readers. The reserved name "Unassigned" is still avoided the same way. If every user is hidden, the table holds only Tasks and Unassigned, which the chart handles the same way as a project with no users. A null manager still skips all of this and yields the bare Tasks column.

The class summary should mention that users without tasks can be left out, and the property gets its own summary. The property is only read at `RefreshData` time, so toggling it takes effect on the next refresh. That is probably how the wrapping visual already drives updates, but it still has to be checked if the option is ever exposed in the UI.

A test should pin down three things. First, with the option off, the column names, order and both rows are identical to today's for a mix of duplicate names, an idle user and an unassigned task. Second, with it on, idle users disappear and the suffix numbering follows only the visible users. Third, Unassigned stays last even when it is zero.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Column chart of the tasks assigned to each user, open and completed, with the unassigned
-    /// tasks last.
+    /// tasks last. Users without any tasks can optionally be left out.
     /// </summary>
     public class UserControlTaskAssignmentVisual : UserControlChartRenderer
     {
@@ -15,6 +15,12 @@
         {
             UltraChartControl.ChartType = ChartType.ColumnChart;
         }
+
+        /// <summary>
+        /// When true, users with neither open nor completed tasks get no column, which keeps the
+        /// chart readable in projects with many users. The Unassigned column is always shown.
+        /// </summary>
+        public bool HideUsersWithoutTasks { get; set; }
 
         public void RefreshData(ProjectManager manager)
         {
@@ -29,29 +35,38 @@
 
             if (null != manager)
             {
-                // A column per user, keyed by id because user names may repeat.
-                Dictionary<System.Guid, string> columns = new Dictionary<System.Guid, string>();
+                // Open and completed counts per user, keyed by id because user names may repeat.
+                List<User> users = new List<User>();
+                Dictionary<System.Guid, int[]> counts = new Dictionary<System.Guid, int[]>();
                 foreach (User user in manager.GetUserList())
                 {
-                    string name = user.UserName;
-                    for (int i = 2; table.Columns.Contains(name) || name == "Unassigned"; i++) name = user.UserName + " (" + i + ")";
-                    table.Columns.Add(name, typeof(int));
-                    open[name] = 0;
-                    completed[name] = 0;
-                    columns.Add(user.Id, name);
+                    counts.Add(user.Id, new int[2]);
+                    users.Add(user);
                 }
-                table.Columns.Add("Unassigned", typeof(int));
-                open["Unassigned"] = 0;
-                completed["Unassigned"] = 0;
+                int[] unassigned = new int[2];
 
                 foreach (Task task in manager.GetEntireTaskList())
                 {
                     // A task whose user is no longer in the user list counts as unassigned.
-                    string column = "Unassigned";
-                    if (null != task.AssignedUser && columns.ContainsKey(task.AssignedUser.Id)) column = columns[task.AssignedUser.Id];
-                    DataRow row = task.Completed ? completed : open;
-                    row[column] = (int)row[column] + 1;
+                    int[] count = unassigned;
+                    if (null != task.AssignedUser && counts.ContainsKey(task.AssignedUser.Id)) count = counts[task.AssignedUser.Id];
+                    count[task.Completed ? 1 : 0]++;
                 }
+
+                // A column per user, optionally leaving out users without tasks.
+                foreach (User user in users)
+                {
+                    int[] count = counts[user.Id];
+                    if (HideUsersWithoutTasks && 0 == count[0] && 0 == count[1]) continue;
+                    string name = user.UserName;
+                    for (int i = 2; table.Columns.Contains(name) || name == "Unassigned"; i++) name = user.UserName + " (" + i + ")";
+                    table.Columns.Add(name, typeof(int));
+                    open[name] = count[0];
+                    completed[name] = count[1];
+                }
+                table.Columns.Add("Unassigned", typeof(int));
+                open["Unassigned"] = unassigned[0];
+                completed["Unassigned"] = unassigned[1];
             }
 
             table.Rows.Add(open);
